In the completion list, a read-only property loses the letter that every other entry has. Its badge is only a large white padlock on the property colour, so nothing but the hue says it is a property, and a user scanning the letters has to learn one exception.

Make the read-only badge read as a property first and as read-only second: the same P and colour as a writable property, with a smaller padlock beside the letter. Letter and colour should follow the property's entry in the icon table. All other badges, and the 16x16 size, must stay as they are.

The class produces two families of badge that share almost nothing. The ordinary one is a rounded square in the kind's colour with a white letter in the middle. The read-only property one starts from an identical rounded square, but then paints a white shackle path and a white lock body across the centre, with a two-part keyhole on top. No letter is drawn at any point, so the badge says "locked" and leaves the user to infer "property" from the colour.

That matters because the letter is what identifies the kind in this design. Colour supports it, but on a 16-unit image in a fast-scrolling list it is a weak signal, and weaker still for someone who does not separate hues well. Read-only is a qualifier on a property, so it belongs beside the letter and not in its place.

The cause is structural. BuildReadonlyPropertyIcon takes only a colour, so it has no letter to draw, and BuildIcon returns a finished DrawingImage, so there is nothing convenient to layer on. BuildAll shows the same split: the loop passes each row's letter and parsed colour to BuildIcon, while the read-only image is made after the loop from a repeated literal, "#2B7DB5". The comment there has to promise that this string matches the Property row. If somebody recolours the row, the two property badges drift apart without any complaint.

So I want one routine that draws the square and the letter and hands back the open DrawingGroup. BuildIcon wraps that group in a DrawingImage, and the read-only builder adds the padlock before wrapping. I call the shared routine BuildBadge. With it, the read-only badge inherits whatever the plain one looks like: radius, typeface, size and brush come from one place.

The alternative the code suggests is to keep the centred padlock and squeeze a P into or next to it. The present body runs from 4.25 to 11.75 horizontally and from 7.1 to 13 vertically, and its shackle rises to 2.75, so it occupies the very area where a centred letter sits. A letter cut into the body would be tiny. Shrinking the padlock and moving it to the lower right suits the shape of a P much better, since the area under the bowl and right of the stem is empty anyway.

The letter still needs a little room, so BuildBadge takes an offset that is added to the centred origin. The plain badges pass the default Vector, which is zero, and so get exactly the point they get now. The read-only badge passes (-2, -2), which moves the P up and left. For the case the comment already uses, text 7 wide and 13 high, a plain badge starts at (4.5, 1.5) both today and afterwards, while the read-only one starts at (2.5, -0.5). That negative value is the top of the line box and not the ink; a capital normally begins some way below it, so the visible strokes should still fall inside the square.

The padlock has to fit in what is left. I place the body at 8.5, 10 with a size of 6 by 4.25, which ends at 14.5 and 14.25. The shackle spans 9.5 to 13.5 and tops out at 7, and its legs run down to 10.4 so that they overlap the body and leave no seam. Shackle and body share a centre line at 11.5. One round keyhole, 1.4 units across and centred on that same line, replaces the present circle and slot, because a slot scaled down to this size would only blur.

The exact width of the P depends on the default font, which varies by platform. In a wide face the bowl may reach the shackle, and two white shapes touching at this size become a blob. To guard against that I paint a rounded rectangle in the badge colour under the padlock first. Over the plain background it cannot be seen; over a stray piece of letter it leaves a gap around the lock. It extends from 7.75 to 15.5 horizontally and from 6.25 to 15.25 vertically.

Those limits are deliberate. A DrawingImage takes its size from the bounds of what is drawn, so anything sticking out past the square would enlarge the image and make the list scale this one badge differently from its neighbours. Every padlock layer stays below 16 on both axes. The lower right corner of the backing also stays inside the rounded corner of the badge: its corner circle has radius 2 around (13.5, 13.25), which lies wholly within the badge's radius of 3 around (13, 13). I use a filled shape and not a stroked outline partly because a pen's thickness would make those bounds harder to reason about.

BuildAll then becomes a single loop. Each row's colour is parsed once, the plain image is stored under (kind, false), and when the row is Property the read-only image is stored under (kind, true) from the same letter and colour. Take the Property row. Now it yields a P badge, and a separate statement yields a padlock with no letter from its own colour string. Afterwards the row yields both, and both carry the P. A row such as Method passes the kind check by and stores one image, as it does today. Changing the Property row's colour or letter changes both images together.

One consequence is that the read-only image would vanish if the Property row were ever taken out of the table, where today it is built regardless. I think that is right, because the header says a kind missing from the table yields null, and a read-only property with no plain counterpart would be an odd exception to that.

I considered letting every row have a read-only variant, now that the builder takes a letter. The header states that the flag picks a different image only for Property, so the additional images could never be reached. I name the builder BuildReadonlyIcon because nothing inside it is tied to properties any more, but the decision about which kind gets it stays in BuildAll. The offset, however, is chosen for the shape of a P, and the comment beside the field says so, since another letter would need a fresh look.

Nothing changes for callers beyond the picture. The completion data object asks for its icon by passing its item to GetIcon and hands the result on as an IImage, and that still compiles and still returns a cached image. The file header needs new wording, though, since it describes the read-only image only as an extra one, and the summary over the read-only builder has to list the new layers.

A test should pin three things. The image for a read-only property is not the same instance as the one for a writable property. Both report a size of 16 by 16, which catches any layer that spills over the edge. And the first child of each image's drawing group has the same brush colour, with a white letter as the second child. That needs an Avalonia test setup that can shape text, which the project may or may not have; failing that, the badge should be checked by eye at 100% and 200% scaling on each platform's default font, because legibility is the one property these numbers cannot prove.

@@ -1,8 +1,9 @@
 /*
  * Supplies 16x16 badge images for completion list entries. Each badge is a rounded square in the
  * colour set for its completion kind, with a centred white letter. The first call to either public
- * GetIcon builds every image from the Definitions table into a shared cache, plus one extra image
- * for read-only properties, and later calls only look them up. The read-only flag picks a
+ * GetIcon builds every image from the Definitions table into a shared cache, and later calls only
+ * look them up. The Property row also yields a second image for read-only properties, which keeps
+ * the letter, moved up and left, and adds a small padlock beside it. The read-only flag picks a
  * different image only when the kind is Property, and a kind missing from the table yields null.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     private static readonly Dictionary<(CompletionItemKind Kind, bool IsReadonlyProperty), DrawingImage> Cache = new();
     private static bool _initialized;
+
+    /// <summary>
+    /// Moves the letter up and left to make room for the padlock. Chosen for the shape of a P, whose
+    /// lower right is empty.
+    /// </summary>
+    private static readonly Vector ReadonlyLetterOffset = new(-2, -2);
 
     private static readonly (CompletionItemKind Kind, string Letter, string HexColour)[] Definitions =
     [
@@ -62,14 +69,27 @@
     private static void BuildAll()
     {
         foreach (var (kind, letter, hex) in Definitions)
-            Cache[(kind, false)] = BuildIcon(letter, Color.Parse(hex));
+        {
+            var colour = Color.Parse(hex);
+            Cache[(kind, false)] = BuildIcon(letter, colour);
 
-        // Uses the same colour string as the Property row, so the read-only variant matches the
-        // plain P badge.
-        Cache[(CompletionItemKind.Property, true)] = BuildReadonlyPropertyIcon(Color.Parse("#2B7DB5"));
+            // Built from the same row, so the read-only variant always matches the plain badge in
+            // letter and colour.
+            if (kind == CompletionItemKind.Property)
+                Cache[(kind, true)] = BuildReadonlyIcon(letter, colour);
+        }
     }
 
     private static DrawingImage BuildIcon(string letter, Color colour)
+    {
+        return new DrawingImage(BuildBadge(letter, colour, default));
+    }
+
+    /// <summary>
+    /// Draws the part common to all badges, the coloured rounded square and its white letter. The
+    /// group is returned open so that a caller can paint further layers on top.
+    /// </summary>
+    private static DrawingGroup BuildBadge(string letter, Color colour, Vector letterOffset)
     {
         var bg = new GeometryDrawing
         {
@@ -80,8 +100,10 @@
         var typeface = new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.SemiBold, FontStretch.Normal);
         var ft = new FormattedText(letter, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 11, Brushes.White);
         // Centres the letter by offsetting half the spare space on each axis. For example, text 7
-        // wide and 13 high starts at (4.5, 1.5) inside the 16-unit square.
-        var textGeom = ft.BuildGeometry(new Point((16 - ft.Width) / 2, (16 - ft.Height) / 2));
+        // wide and 13 high starts at (4.5, 1.5) inside the 16-unit square. The offset then moves it
+        // from there, and is zero for the plain badges.
+        var centred = new Point((16 - ft.Width) / 2, (16 - ft.Height) / 2);
+        var textGeom = ft.BuildGeometry(centred + letterOffset);
 
         var text = new GeometryDrawing
         {
@@ -93,46 +115,45 @@
         var group = new DrawingGroup();
         group.Children.Add(bg);
         group.Children.Add(text);
-        return new DrawingImage(group);
+        return group;
     }
 
     /// <summary>
-    /// Layers are painted in order: a coloured rounded square, a white path, a white rounded
-    /// rectangle, and then two small shapes in the badge colour over that rectangle.
+    /// Paints a small padlock over the lower right of the common badge. Its layers, in order: a
+    /// backing in the badge colour, the white shackle, the white body, and a keyhole in the badge
+    /// colour. All of them stay inside the 16-unit square, because the image takes its size from
+    /// the bounds of its drawing.
     /// </summary>
-    private static DrawingImage BuildReadonlyPropertyIcon(Color colour)
+    private static DrawingImage BuildReadonlyIcon(string letter, Color colour)
     {
-        var group = new DrawingGroup();
+        var group = BuildBadge(letter, colour, ReadonlyLetterOffset);
+        var badgeBrush = new SolidColorBrush(colour);
+
+        // The backing cannot be seen against the badge itself. It only keeps a gap between the
+        // padlock and the letter when the default font draws a wide one.
         group.Children.Add(new GeometryDrawing
         {
-            Geometry = new RectangleGeometry(new Rect(0, 0, 16, 16), 3, 3),
-            Brush = new SolidColorBrush(colour),
+            Geometry = new RectangleGeometry(new Rect(7.75, 6.25, 7.75, 9), 2, 2),
+            Brush = badgeBrush,
         });
 
         group.Children.Add(new GeometryDrawing
         {
-            Geometry = Geometry.Parse("M5.25,7.7 L5.25,5.85 C5.25,3.8 6.35,2.75 8,2.75 C9.65,2.75 10.75,3.8 10.75,5.85 L10.75,7.7 L9.35,7.7 L9.35,5.85 C9.35,4.7 8.85,4.1 8,4.1 C7.15,4.1 6.65,4.7 6.65,5.85 L6.65,7.7 Z"),
+            Geometry = Geometry.Parse("M9.5,10.4 L9.5,9.2 C9.5,7.8 10.3,7 11.5,7 C12.7,7 13.5,7.8 13.5,9.2 L13.5,10.4 L12.4,10.4 L12.4,9.2 C12.4,8.4 12.1,8.05 11.5,8.05 C10.9,8.05 10.6,8.4 10.6,9.2 L10.6,10.4 Z"),
             Brush = Brushes.White,
         });
 
         group.Children.Add(new GeometryDrawing
         {
-            Geometry = new RectangleGeometry(new Rect(4.25, 7.1, 7.5, 5.9), 1.2, 1.2),
+            Geometry = new RectangleGeometry(new Rect(8.5, 10, 6, 4.25), 0.9, 0.9),
             Brush = Brushes.White,
         });
 
-        // One brush is shared by the two final shapes, so they show the badge colour against the
-        // white rectangle beneath them.
-        var keyBrush = new SolidColorBrush(colour);
+        // The keyhole is a single dot, as a finer shape would blur at this size.
         group.Children.Add(new GeometryDrawing
         {
-            Geometry = new EllipseGeometry(new Rect(7.15, 9.05, 1.7, 1.7)),
-            Brush = keyBrush,
-        });
-        group.Children.Add(new GeometryDrawing
-        {
-            Geometry = new RectangleGeometry(new Rect(7.55, 10.2, 0.9, 1.6), 0.25, 0.25),
-            Brush = keyBrush,
+            Geometry = new EllipseGeometry(new Rect(10.8, 11.4, 1.4, 1.4)),
+            Brush = badgeBrush,
         });
 
         return new DrawingImage(group);
